The rewarded-video tests spell out the same scaffolding by hand. Both tests that watch a video first create the ad-window canvas and the input object as two loose lines, and every time a character lock is opened the test presses it and runs a frame. When the way a window is opened changes, each copy has to be found and fixed, and a test that misses one fails in a confusing way. I want this setup and opening to read as one step in each test, with no change to what the tests build, run or check.

Two tests, J3_RewardedViewsUnlockOneCharacterOrAllColoursElseNoVideoWindow and RewardReachesTheLockAfterTheVideoManagerIsReplaced, open an explanation window and tap its watch button. Before they can, each builds the first scene and then creates a GameObject named "CanvasForAdsWindow" and a GameObject named "Input" with an InputMT component. The canvas is what Window looks up to find the cloned windows. The input object is probably what Host.Tap goes through when Watch taps the "watch" child. The two lines are identical in both tests and always appear together.

Opening a window is repeated as well. The bat lock in J3, the ghost lock later in J3, and the bat lock in the reward test are each opened by calling press() and then Host.Frame(), and only after that frame does Watch find the window. This pair appears three times. It is the real precondition for Watch, but nothing in the file says so.

I will add two small static helpers next to Window and Watch, which already wrap the other half of the flow. The first creates the canvas and the input object in the same order as today. The second presses a given MelroRexLock and runs one frame. Each gets a short doc comment saying why the steps are needed, in the style of the existing helpers. The three openings and the two setup pairs then become single calls.

I am leaving some places as they are on purpose. The colour lock in J3 is pressed and then given Host.Run(0.6f), not a single frame. The wait is longer there, probably because the colour overlay needs time. Folding that into the same helper would either change the timing or need a parameter used once, so that press stays inline. J4 and UnlockedCharacterLocksAgainAfterTheLockedTime create only the canvas, with no input object, because they never tap a window. Putting them on the new setup helper would add an InputMT they never had, and giving the helper a flag to skip it would be ceremony for a one-line call. Both of those tests keep their bare canvas line.

A shared fixture in the constructor is another option the code hints at, since the constructor already builds the cameras for every test. But the canvas must be created after FirstScene runs, and most tests do not want ad windows at all. A helper called at the point of use keeps the order each test relies on.

The ordering stays exactly as it is now. In J3 the canvas and input are still created after FirstScene and before the ColorLockerImage overlay. In the reward test they still come after the second FirstScene and before the bat lock, and Host.Frame still runs before the first press. Take the bat lock in J3 as an example. Today it goes press(), then one frame, then the NotNull assertion on Window("MelroRexExplanation"). Afterwards the helper does the same press() and the same single frame, and the assertion and the two Watch calls follow unchanged. So bat is still alive after one watch and destroyed after the second. For ghost at the end of J3, the press, frame and Watch still happen after MobileAds.noFill is set, so the "No internet connection" text check sees the same window.

No assertion is removed or loosened. Every Assert line in the touched tests stays as it is, and the Exception check at the end of J3 is kept. The Window comment that mentions clones under CanvasForAdsWindow stays true, because the helper still creates that object by that name.

The existing tests are what pin this down. J3 must still unlock bat only after two watches, clear both colour locks and the overlay after one, and show the no-video window for ghost. The reward test must still see bat destroyed after a single watch once Global has been replaced. Neither helper changes the number of frames between the press and Watch. If a test ever needs a lock opened without the intermediate frame, it can still call press() directly, as the colour lock does.

@@ -205,6 +205,25 @@
         Host.Run(0.8f);
     }
 
+    /// <summary>
+    /// Adds the canvas that ad windows are cloned under and the input object that taps on their
+    /// buttons go through; tests that watch a video need both, after the first scene.
+    /// </summary>
+    static void AdsWindows()
+    {
+        new GameObject("CanvasForAdsWindow");
+        new GameObject("Input").AddComponent<InputMT>();
+    }
+
+    /// <summary>
+    /// Presses a character lock and runs a frame, so its explanation window is up for Watch.
+    /// </summary>
+    static void Open(MelroRexLock item)
+    {
+        item.press();
+        Host.Frame();
+    }
+
     [Fact]
     public void J3_RewardedViewsUnlockOneCharacterOrAllColoursElseNoVideoWindow()
     {
@@ -213,8 +232,7 @@
         Prefs("AdsUnlockCountPers", 2, "AdsUnlockModePers", 0, "AdsLockedPers", "bat,ghost", "AdsLockedTimePers", 60,
             "AdsUnlockCountColors", 1, "AdsLockedColors", "2,3", "AdsLockedTimeColors", 60, "AdsBannerSize", -1);
         FirstScene();
-        new GameObject("CanvasForAdsWindow");
-        new GameObject("Input").AddComponent<InputMT>();
+        AdsWindows();
         var overlay = new GameObject("ColorLockerImage");
         overlay.transform.position = new Vector3(7f, 0f, 0f);
         new GameObject("lock").AddComponent<MeshRenderer>().transform.SetParent(overlay.transform, false);
@@ -224,8 +242,7 @@
         var colours = new[] { ColourLock(2), ColourLock(3) };
         Host.Frame();
 
-        bat.press();
-        Host.Frame();
+        Open(bat);
         Assert.NotNull(Window("MelroRexExplanation"));
         Watch();
         Assert.True(bat);
@@ -248,8 +265,7 @@
         Host.Frame();
         Assert.Null(GameObject.Find("bat"));
 
-        ghost.press();
-        Host.Frame();
+        Open(ghost);
         Watch();
         var noVideo = Window("MelroRexNoVideo");
         Assert.Equal("No internet connection", noVideo.FindChild("text_info").GetComponent<UnityEngine.UI.Text>().text);
@@ -265,13 +281,11 @@
         UnityEngine.Object.Destroy(FirstScene());
         Host.Frame();
         FirstScene();
-        new GameObject("CanvasForAdsWindow");
-        new GameObject("Input").AddComponent<InputMT>();
+        AdsWindows();
         var bat = Lock(MelroRexLock.Pers.bat);
         Host.Frame();
 
-        bat.press();
-        Host.Frame();
+        Open(bat);
         Watch();
         Assert.False(bat);
     }
